For a persisted periodic task, a manual trigger is only honoured once the persisted interval has elapsed. Someone who asks a daily job to run an hour after its last run gets nothing. We want an opt-in choice, made when the task is created, that lets a manual trigger run the job early. Each trigger should allow at most one early run, and a successful early run should count as the latest run. A failed early run should not repeat before the job is due. Tasks that do not opt in must behave exactly as today.

The callback that wraps the job asks the time manager whether the interval has passed for this job id, and returns if it has not. RunNow only forwards to the inner task, so a manual trigger meets the same check as an ordinary tick. The comment above the check says so openly: a manual trigger is ignored until the job is due. That is a sensible default for something that persists its schedule, but an operator who wants the job done early has no way to get it through this class.

The cause is that nothing carries the caller's intent from RunNow to the callback. By the time the check runs, a manual trigger and a timer tick look alike to this code. The callback does receive event args, and they may well say how the tick came about, but that would have to be checked, and I prefer not to rest the behaviour on it. A small marker set in RunNow and read at the check is enough and stays within this class.

I make it a choice at construction, as an optional last constructor argument that defaults to false. The factory creates the task with five arguments, and that call keeps compiling and keeps its current behaviour. An extra RunNow overload would allow a choice per call, but it would sit on the concrete class, while callers probably hold the interface. With a constructor option, the ordinary RunNow does the right thing for tasks that opt in. Letting the factory pass the option through is a separate step.

Take a job with an interval of 24 hours whose last recorded run was one hour ago. Today RunNow triggers the inner task, the elapsed-time check should come out false, and the callback returns without doing anything. With the option on, RunNow first sets the marker to 1; the callback swaps it for 0, sees that a run was requested, skips the elapsed-time check and awaits the action. With the option off, the marker stays 0, the first half of the condition is true, and the outcome depends on the elapsed time just as before.

The marker has to be consumed, not merely read, or one trigger would open the gate for every later tick. RunNow and the callback can be on different threads, so I use an atomic exchange on an int. An ordinary tick may take the marker just before the manual one arrives; the job still runs once for that request, and after a success the second tick finds a freshly recorded time. The marker is also taken when the job is already due, so it cannot cause an extra run later. Two triggers before any tick collapse into one run.

Failure needs care. The time is recorded only after the action succeeds, and the present comment says that a failed run leaves the job due at the next tick. For an early run that is no longer true: the request has been used, no time has been recorded, and the job was not due to begin with. In the example, a failure at one hour means that the next attempt comes when the 24 hours are up, or on another manual trigger. I think that is right for a one-off request, and the comment has to say it.

A request could also be left pending, for instance if RunNow is called while the task is stopped and no tick follows. Starting with startImmediately set to false promises a full interval before the first run, and a stale marker would break that promise. So Start clears it before starting the inner task.

Tests should pin down that without the option a manual trigger before the interval does nothing, and that with it the action runs once and the time is refreshed. They should also cover that the next tick after an early run does nothing, that a failing early run leaves the recorded time alone and is not retried on the next tick, and that a request made before Start is dropped.

@@ -16,7 +16,11 @@
     private readonly PeriodicTasksTimeManager _timeManager;
     private readonly ILogger _logger;
     private readonly Guid _jobId;
+    private readonly bool _runNowIgnoresInterval;
     private TimeSpan _interval;
+
+    // 1 while a manual trigger waits to run the job ahead of its interval, otherwise 0.
+    private int _runRequested;
 
 
     /// <summary>
@@ -27,12 +31,17 @@
     /// <param name="interval">Task execution interval.</param>
     /// <param name="timeManager">Elapsed time manager instance.</param>
     /// <param name="logger">Logger instance.</param>
-    public PersistedPeriodicTask(in Guid jobId, IPeriodicTask periodicTask, in TimeSpan interval, PeriodicTasksTimeManager timeManager, ILogger logger)
+    /// <param name="runNowIgnoresInterval">
+    /// Whether <see cref="RunNow"/> runs the job even if the persisted interval has not elapsed yet.
+    /// By default a manual trigger is ignored until the job is due.
+    /// </param>
+    public PersistedPeriodicTask(in Guid jobId, IPeriodicTask periodicTask, in TimeSpan interval, PeriodicTasksTimeManager timeManager, ILogger logger, bool runNowIgnoresInterval = false)
     {
         _jobId = jobId;
         _periodicTask = periodicTask;
         _timeManager = timeManager;
         _logger = logger;
+        _runNowIgnoresInterval = runNowIgnoresInterval;
         _interval = interval;
     }
 
@@ -76,6 +85,9 @@
             Reset();
         }
 
+        // A request left over from before this start must not cut the new schedule short.
+        Interlocked.Exchange(ref _runRequested, 0);
+
         // The inner task is started with the same startImmediately. An immediate start runs the job
         // at once if it is already due, or if no time was recorded; later ticks check again.
         _periodicTask.Start(async (eventArgs, stoppingToken) =>
@@ -85,8 +97,11 @@
             _logger.LogDebug("Checking if persisted {JobId} can be executed. Job interval: {TotalMinutes}", _jobId, _interval.TotalMinutes);
 
             // Ticks before the persisted interval has elapsed do nothing. This also applies to
-            // RunNow, so a manual trigger is ignored until the job is due.
-            if (!_timeManager.TimePassed(_jobId, _interval))
+            // RunNow, so a manual trigger is ignored until the job is due, unless the task was
+            // created with runNowIgnoresInterval. The request is taken here, whether or not the
+            // job is due, so it lets at most one run through.
+            bool runRequested = Interlocked.Exchange(ref _runRequested, 0) == 1;
+            if (!runRequested && !_timeManager.TimePassed(_jobId, _interval))
             {
                 return;
             }
@@ -96,15 +111,26 @@
 
             await action(eventArgs, stoppingToken);
 
-            // The time is recorded only after the action succeeds. A failed run leaves the job due
-            // at the next tick.
+            // The time is recorded only after the action succeeds. If the job was due, a failed run
+            // leaves it due at the next tick. A failed early run is not repeated: the job waits
+            // until it is due or triggered again.
             _timeManager.RefreshTime(_jobId);
         }, startImmediately);
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The job runs only if it is due, unless the task was created to ignore the interval for
+    /// manual triggers. A successful early run counts as the last run, so the next scheduled run
+    /// waits a full interval from it.
+    /// </remarks>
     public void RunNow()
     {
+        if (_runNowIgnoresInterval)
+        {
+            Interlocked.Exchange(ref _runRequested, 1);
+        }
+
         _periodicTask.RunNow();
     }
 
